While an uninstall runs, the progress pane does more work than it needs to on every update. Each Progress notification from the shared view model builds a throwaway event-args object just to reach the completion check. That check then reads the bar and the view model again, even though the bar's own value change usually runs the same check for the same update. The bar handler also stays attached after the wizard has moved on. Per-update handling should be as cheap as possible and do nothing once completion has been handled. The single, automatic move to the done pane must stay as it is.

Today two sources feed one check. UninstallProgressBar_ValueChanged is attached to the bar in the constructor. UninstallProgressControl_PropertyChanged is attached to the shared view model, and it forwards every "Progress" notification to the bar handler. To do that it constructs a new RoutedPropertyChangedEventArgs<double> from MainViewModel.Instance().Progress, calling Instance() twice. The comment admits those arguments are placeholders that the handler never reads. So every progress tick pays for an allocation and two singleton lookups whose results are thrown away.

The check itself compares the bar's Value against its Maximum and then asks MainViewModel.Instance().CurrentView whether this pane is still showing. The bar's Value is probably bound to Progress. In that case one update probably reaches the check twice: once through ValueChanged and once through PropertyChanged. Each pass costs two dependency property reads, and the view model lookup follows whenever the bar is full. On every tick before completion the comparison fails, and that is nearly all of the run's traffic.

After completion, the code detaches only the view model subscription. The ValueChanged handler stays on the bar, so any later value change still runs the full test. Nothing records that completion was already handled either, so the only guard against running NextExecute a second time is the CurrentView comparison.

I want a single private completion method, which I'll call TryCompleteUninstall, that both handlers call directly. The bar handler becomes a one-line forwarder. The PropertyChanged handler stops allocating event args and just calls the method for "Progress" notifications. A completionHandled field is set as the first action inside the completion branch. The method tests it before anything else, and so does the PropertyChanged handler, so any notification that still arrives after completion returns at once. The test is ordered cheapest first: flag, then the bar comparison, and only then MainViewModel.Instance().CurrentView. On completion I detach both handlers, the view model one as today and now the bar one too.

I considered dropping the PropertyChanged path and relying on the bar's ValueChanged alone. The file comment, though, deliberately has both sources run the check. A Progress notification can matter when the bar is already full but CurrentView was not yet this pane at the moment the bar changed. Removing that path could leave the wizard stuck, so I keep both routes and only make them cheap. I also keep e.PropertyName.Equals("Progress") as it is, so its behaviour for odd property names is the same as today.

Some behaviour has to stay put. The full condition still requires Value >= Maximum and CurrentView == this, and Instance() is still only consulted once the bar is full. The order inside the completion branch is preserved: detach from the view model, NextVisible, NextEnabled, the CurrentTask text, then NextExecute. Setting the flag before NextExecute also covers re-entrance. Anything NextExecute triggers synchronously on the bar finds the flag set and returns. Callers only construct the control with no arguments, and MainView only type-tests CurrentView, so nothing outside changes.

Take an example with a bar Maximum of 100 and a Progress update to 40. Today the view model handler allocates an args object holding 40 and 40, calls the bar handler, reads Value and Maximum, and stops because 40 < 100. The bound bar's ValueChanged probably repeats the same test. Under the new code both routes check a false flag, compare 40 against 100 and return, with no allocation. For an unrelated notification such as NextText, both versions exit at the property-name test. For an update to 100 while this pane is current, both versions detach, enable Next and call NextExecute once. After that, the new code has also removed the bar handler and set the flag, so a further bar change does nothing instead of re-reading the bar and the view model.

A test should drive Progress from 0 to the maximum and assert that NextExecute runs exactly once. It should then push more Progress and bar changes and assert that nothing else happens. A second case should fill the bar while CurrentView is some other pane, then make this pane current and raise "Progress". It must assert that completion still fires, which proves the PropertyChanged route still works.

@@ -18,6 +18,10 @@
 {
     public partial class UninstallProgressControl : UserControl, IInstallerPane
     {
+        // Set once the bar has reached its maximum and the wizard has been moved on; any
+        // notification that still arrives afterwards returns without re-running the check.
+        private bool completionHandled;
+
         public UninstallProgressControl()
         {
             InitializeComponent();
@@ -31,23 +35,36 @@
 
         private void UninstallProgressControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("Progress"))
+            // Every view model property change lands here, so leave before doing any work
+            // unless this is a Progress update that can still matter.
+            if (this.completionHandled || !e.PropertyName.Equals("Progress"))
             {
-                // The event arguments are placeholders; the handler only inspects the bar's
-                // current Value and Maximum.
-                UninstallProgressBar_ValueChanged(sender, new RoutedPropertyChangedEventArgs<double>(MainViewModel.Instance().Progress, MainViewModel.Instance().Progress));
+                return;
             }
+
+            TryCompleteUninstall();
         }
 
         private void UninstallProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Move to next pane when progress bar reaches maximum, once, while this pane is shown
-            if (this.UninstallProgressBar.Value >= this.UninstallProgressBar.Maximum && MainViewModel.Instance().CurrentView == this)
+            TryCompleteUninstall();
+        }
+
+        private void TryCompleteUninstall()
+        {
+            // Move to next pane when progress bar reaches maximum, once, while this pane is shown.
+            // The flag and the bar comparison come first because they are cheap and fail on almost
+            // every update; the view model is only consulted once the bar is full.
+            if (!this.completionHandled
+                && this.UninstallProgressBar.Value >= this.UninstallProgressBar.Maximum
+                && MainViewModel.Instance().CurrentView == this)
             {
+                this.completionHandled = true;
                 var viewModel = MainViewModel.Instance();
-                // Detaching stops later Progress notifications from running this check, and
-                // NextExecute again, after the wizard has moved on.
+                // Detaching both sources stops later Progress notifications and bar updates from
+                // running this check, and NextExecute again, after the wizard has moved on.
                 viewModel.PropertyChanged -= UninstallProgressControl_PropertyChanged;
+                this.UninstallProgressBar.ValueChanged -= UninstallProgressBar_ValueChanged;
                 viewModel.NextVisible = true;
                 viewModel.NextEnabled = true;
 
